The city label spells out its mouse cursor key separately on entering and on leaving, in a form that reads as if the base class were being asked. Make it obvious that both use the same key, so they cannot drift apart. The key's value must stay unchanged.

OnMouseEnterCB adds a cursor key and OnMouseLeaveCB removes one, and each builds the string itself with base.GetType().ToString(). The pairing only works while the two expressions agree. Today that rests on a comment in the enter callback and on the same call being typed twice. If someone changes one side only, leaving the label asks for the removal of a key that was never added, and the key that was added probably stays active in the cursor service.

The expression is awkward too. Writing base in front of GetType suggests the parent class's type, while GetType always returns the runtime type of the object. ToString on a Type is also an indirect way to ask for its name. I want one private property, MouseCursorKey, that returns this.GetType().FullName, with both callbacks reading it. The explanation of why they must match then belongs on the property, so the comment inside the enter callback can go. A constant, or typeof(CityLabel), would be shorter, but it would give a derived label the parent's key, which the present code does not do. Storing the string in a field would add state for no clear benefit.

For a label whose runtime type is CityLabel, declared in the global namespace, the present lines pass "CityLabel" to both AddKey and RemoveKey, and the property yields "CityLabel" for both. A hypothetical non-generic subclass called SmallCityLabel in the same namespace gives "SmallCityLabel" either way. FullName and ToString can differ for constructed generic types, but a plain component like this one is not generic, so the cursor service receives the same text as before.

The property is private, so the layer panel that binds and positions labels needs no change, and neither does the modal panel that reads City. The null checks on the cursor service stay where they are. A test should pin down that entering and then leaving passes the same string to AddKey and RemoveKey, and that this string is exactly "CityLabel", since cursor definitions elsewhere are probably looked up by that name.

@@ -59,6 +59,16 @@
 			// The horizontal point the label attaches at: the pin line's X when there is a pin
 			// line, the label's middle otherwise.
 			return (this.PinLine != null) ? this.PinLine.AgeTransform.X : 0.5f * this.Width;
+		}
+	}
+
+	// The cursor key is the name of the label's runtime type. Enter adds it and leave removes it,
+	// so both must take it from here.
+	private string MouseCursorKey
+	{
+		get
+		{
+			return this.GetType().FullName;
 		}
 	}
 
@@ -144,8 +154,7 @@
 		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
 		if (mouseCursorService != null)
 		{
-			// The key is the type name, so a leave removes exactly what the enter added.
-			mouseCursorService.AddKey(base.GetType().ToString());
+			mouseCursorService.AddKey(this.MouseCursorKey);
 		}
 	}
 
@@ -154,7 +163,7 @@
 		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
 		if (mouseCursorService != null)
 		{
-			mouseCursorService.RemoveKey(base.GetType().ToString());
+			mouseCursorService.RemoveKey(this.MouseCursorKey);
 		}
 	}
 }
